LogicException records the thread that created it only as a live Thread reference. Once the exception is serialized, for example to carry it across an application domain or into a stored report, that information is lost. The deserializing constructor then records whichever thread happens to be reading the data. The type is also not marked serializable, so formatters that require the attribute refuse it outright. The exception should keep the originating thread's managed id and name, make both readable, and carry them through a serialization round trip. Data written before this change must still deserialize.

Today every constructor stores Thread.CurrentThread in the public _currentThread field. That is useful while the exception stays in the process that threw it. The fourth constructor, the one taking SerializationInfo and StreamingContext, does the same thing, and its comment says so openly: the thread recorded is the one running deserialization, because nothing is read back from the serialized data. So an exception thrown on one thread, serialized, and rebuilt elsewhere reports the wrong thread, with nothing to show that the value was substituted.

A Thread object cannot travel through serialization anyway. The only parts worth keeping are the ones a person diagnosing a logic bug actually reads: the ManagedThreadId and the thread's Name. I want both captured at construction as plain values on the exception. They need public getters and private setters, so callers can read them, and they must stay correct after a round trip. The _currentThread field keeps its name, type and behaviour. Other code, including derived types such as BufferOverflowException, may well use it.

The class has a serialization constructor but no [Serializable] attribute. Formatters like BinaryFormatter refuse types without it, so that constructor is probably never reached through them today. I add the attribute to the class. Exception already implements ISerializable, so the Thread field does not need to be serializable itself; only what GetObjectData writes is stored. I override GetObjectData to call the base first and then add two entries, under keys prefixed with the class name so they cannot collide with the base Exception entries. Overriding it means the override has to be marked [SecurityCritical], matching the base method, and that requires a using for System.Security.

The four constructors repeat the same assignment. I move the capture into one private helper that sets _currentThread, the id and the name together, and each constructor calls it. The alternative, repeating three assignments four times, invites exactly the drift that the comment in the third constructor worries about. That comment says every constructor sets the field itself, so derived types get it through any base constructor they chain to. The guarantee still holds, but the wording now has to talk about capturing the thread rather than setting one field, so I update it.

The deserializing constructor is where compatibility matters. Data written before this change has no thread entries. SerializationInfo.GetInt32 would throw for a missing key, so I call the helper first, as a fallback, and then walk the entries and override the id and name only when their keys appear. Old data therefore deserializes exactly as it does now, with the deserializing thread, and new data restores the original values. Existing readers that meet the extra entries should be unaffected, because the base Exception constructor reads only the names it knows. I rewrite the comment in that constructor to describe all of this, since "not read back" would otherwise become half false.

There are a few edge cases. A thread with no name has Name equal to null; AddValue accepts null, and reading it back with an as-string cast gives null again. For the id I use Convert.ToInt32 rather than a plain cast, in case a formatter hands back a boxed numeric type other than int. If serializationInfo is null, the base constructor throws before my code runs, so I need no separate check. The helper is private and not virtual, so calling it from constructors does not reach derived overrides.

An example. Say thread 7, named "Worker", throws a LogicException, and thread 12, named "Main", deserializes it. Under the present lines, serialization with a formatter that demands the attribute fails. If the exception is rebuilt through the constructor some other way, _currentThread points at thread 12 and nothing mentions thread 7. Under the new lines, the id reads 7 and the name reads "Worker" after the round trip, while _currentThread still points at thread 12, as its comment describes. For a blob written before this change, the id and name come out as 12 and "Main", the same thread _currentThread already reports.

Derived types are something to check afterwards. [Serializable] is not inherited, so BufferOverflowException probably needs the attribute and a chaining serialization constructor of its own before it round-trips too. It already gets the new values automatically through whichever base constructor it calls. Nothing changes for the message, the inner exception or any existing constructor signature.

Tests should throw on a named worker thread, serialize and deserialize on another thread, and assert that the id and name survive. A second case should deserialize data lacking the two entries and expect the deserializing thread's values without an exception. A third should cover an unnamed thread and expect a null name after the round trip.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading;
 
 namespace com.galtaria.foundation
@@ -11,8 +12,22 @@
     /// Exception class that indicates there is a definite error in the logic somewhere in the application.
     /// </summary>
     /// <remarks>Use this class to signal you ourselves that there is a definite bug in the logic of your application or component</remarks>
+    [Serializable]
     public class LogicException : Exception
     {
+        private const string ThreadIdKey = "LogicException.ThreadId";
+        private const string ThreadNameKey = "LogicException.ThreadName";
+
+        /// <summary>
+        /// Gets the managed identifier of the thread that created the exception.
+        /// </summary>
+        /// <remarks>Unlike <see cref="_currentThread"/>, this value survives serialization.</remarks>
+        public int OriginThreadId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the thread that created the exception, or <c>null</c> if the thread had no name.
+        /// </summary>
+        public string OriginThreadName { get; private set; }
 
         /// <summary>
         /// This contains current thread - that was the cause of the exception.
@@ -29,7 +44,7 @@
             // Capturing Thread.CurrentThread in the constructor records the thread that created
             // the exception, which is the one that throws it only when it is created and thrown in
             // the same place.
-            _currentThread = Thread.CurrentThread;
+            CaptureCurrentThread();
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
         public LogicException(string message)
             : base(message)
         {
-            _currentThread = Thread.CurrentThread;
+            CaptureCurrentThread();
         }
 
         /// <summary>
@@ -53,9 +68,9 @@
         public LogicException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Every constructor sets the field itself, so derived types such as
+            // Every constructor captures the thread itself, so derived types such as
             // BufferOverflowException get it through any base constructor they chain to.
-            _currentThread = Thread.CurrentThread;
+            CaptureCurrentThread();
         }
 
         /// <summary>
@@ -69,8 +84,37 @@
             : base(serializationInfo, streamContext)
         {
             // The thread recorded here is the one running deserialization, not the one that
-            // originally threw, because the field is not read back from the serialized data.
+            // originally threw, because a live thread cannot be serialized. The identifier and
+            // name of the originating thread are restored when the serialized data carries them;
+            // data written without them falls back to the deserializing thread.
+            CaptureCurrentThread();
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ThreadIdKey)
+                    OriginThreadId = Convert.ToInt32(entry.Value);
+                else if (entry.Name == ThreadNameKey)
+                    OriginThreadName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the identity of the originating thread.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Streaming Context.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ThreadIdKey, OriginThreadId);
+            info.AddValue(ThreadNameKey, OriginThreadName);
+        }
+
+        private void CaptureCurrentThread()
+        {
             _currentThread = Thread.CurrentThread;
+            OriginThreadId = _currentThread.ManagedThreadId;
+            OriginThreadName = _currentThread.Name;
         }
 
     }
